Building a setlist offline in the song list only goes one way. Pressing Y on a song always appends it, so pressing it twice queues the song twice. A song queued by mistake cannot be taken out again, and there is no way to start over short of leaving the menu. There is also no sound to tell the player whether the press did anything.

Pressing Y on a song that is already in the setlist should take it out instead, and each press should give audible feedback. Pressing back while songs are queued should empty the setlist rather than leave, so the player can start again.

Offline, the setlist is built entirely in `Update`. After `base.Update()` runs, a Y press calls `SongLibrary.Setlist.Add(SongLibrary.Songs[selectedIndex])` with no condition attached. An X press with a non-empty setlist marks the setlist active, selects `Setlist[0]` and calls `HandleSelection`. The only way the setlist gets smaller is `SongLibrary.ClearSetlist()` in `OnEnable`, which runs when the menu is entered offline. So within one visit, every Y press can only grow the list.

Take a concrete case. The player has queued song A and presses Y on A again, perhaps because nothing confirmed the first press. Today the setlist becomes [A, A], and X would start a setlist that plays A twice. The press is also silent: the offline Y path calls nothing on `BassAudioManager`, unlike confirm and back, which both play a menu sound. I want that same case to leave the setlist at [] and play the cancel sound. A press on a song that is not queued should still append it and play the confirm sound.

For this I add a small private helper, `ToggleInSetlist`. It checks `SongLibrary.Setlist.Contains(song)` and either calls `Remove` with `UICancel`, or calls `Add` with `UIConfirm`. The Y branch in `Update` then calls it with `SongLibrary.Songs[selectedIndex]`, the same song it appends today. `Setlist` already supports `Add`, `Count` and indexing, so it is probably a `List<SongEntry>`, and `Contains` and `Remove` come with it. If it turns out to be a custom collection, that still has to be checked. Toggling is a side effect of input, but I keep it out of `HandleSelection`. `HandleSelection` is the confirm path that loads the gameplay scene, and it returns early online.

I considered two other designs. A separate "remove" key would need another `ActionIndex` binding, and this file only uses `ButtonX` and `ButtonY`. Refusing duplicates silently would stop the [A, A] case but would still give no way to undo a press. The toggle fixes both with the key the player already uses. It also means a song can never appear twice in an offline setlist, which I think is the right rule for a list built by hand. Songs the player has already queued keep their order. Removing one closes the gap, and a song added again goes to the end.

Starting over is the second gap. Today `OnResume`, the back handler, plays `UICancel`, deactivates this object and activates `MainMenuObject`, and the next visit wipes the setlist in `OnEnable`. Leaving is therefore the only way to reset, and it throws away the menu position. I change the offline back so that, while `SongLibrary.Setlist.Count > 0`, it plays the same cancel sound, calls `SongLibrary.ClearSetlist()` and returns without leaving. A second back with an empty setlist leaves exactly as it does now.

For example, with a setlist of [A, B], today one back press goes straight to the main menu. With the new lines, the first press empties the setlist and stays, and the second press leaves. With an empty setlist, both versions leave on the first press. I reuse `ClearSetlist` rather than clearing the list directly, since that is already how this menu empties it. The online early return at the top of `OnResume` comes before the new check, so back online still does nothing here.

Other paths stay as they are. The X branch still requires `Setlist.Count > 0` and plays from `Setlist[0]`, so removing the last queued song simply makes X do nothing, as it does before any Y press. `SelectSong` still maps a song through `SongLibrary.Songs.IndexOf`, so the main menu's call, `SelectSong(GlobalVariables.Instance.CurrentSong)`, behaves as before. The online `HandleButtonY` and `HandleButtonX` are untouched, because online the lobby owns the setlist. Nothing stored or sent over the network changes.

Two comments become false and need updating. The class summary says back returns to the main menu, which is now only true when the setlist is empty offline. The summary on `Update` says Y adds the selected song, which now needs "or takes it out again". I also put a short comment in `OnResume` on the two-step back, so its early return does not look like a mistake.

A test should pin down several things. Two Y presses on the same song leave the setlist empty, and Y on two different songs leaves them in press order. X after removing the only queued song does not set `IsSetlistActive`. Back with a non-empty offline setlist keeps this object active and empties the setlist, and a second back activates `MainMenuObject`. Online, Y does not touch `SongLibrary.Setlist` from this path, and back does not deactivate the menu.

@@ -2,7 +2,8 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The list of songs: confirm plays the selected one, back returns to the main menu.</summary>
+/// <summary>The list of songs: confirm plays the selected one, back returns to the main menu
+/// (offline, back with songs queued first empties the setlist instead).</summary>
 public class SongSelect : BaseMenu
 {
     public GameObject MainMenuObject;
@@ -15,14 +16,15 @@
         base.OnEnable();
     }
 
-    /// <summary>Offline: Y adds the selected song to the setlist, X plays the setlist from its first song.</summary>
+    /// <summary>Offline: Y adds the selected song to the setlist or takes it out again if it is
+    /// already there, X plays the setlist from its first song.</summary>
     protected override void Update()
     {
         // Base input is handled first, then the offline Y and X keys in the same frame.
         base.Update();
         if (CHNetManager.Instance.IsOnline) return;
         if (MenuInput.Pressed(KeyCode.Y, ActionIndex.ButtonY))
-            SongLibrary.Setlist.Add(SongLibrary.Songs[selectedIndex]);
+            ToggleInSetlist(SongLibrary.Songs[selectedIndex]);
         else if (MenuInput.Pressed(KeyCode.X, ActionIndex.ButtonX) && SongLibrary.Setlist.Count > 0)
         {
             GlobalVariables.Instance.IsSetlistActive = true;
@@ -31,6 +33,22 @@
             // selected.
             SelectSong(SongLibrary.Setlist[0]);
             HandleSelection();
+        }
+    }
+
+    /// <summary>Offline: puts the song at the end of the setlist, or takes it out if it is already
+    /// queued, so a song is never queued twice. The menu sound tells which of the two happened.</summary>
+    void ToggleInSetlist(SongEntry song)
+    {
+        if (SongLibrary.Setlist.Contains(song))
+        {
+            SongLibrary.Setlist.Remove(song);
+            BassAudioManager.Instance.PlayMenuSound(SoundEffectType.UICancel);
+        }
+        else
+        {
+            SongLibrary.Setlist.Add(song);
+            BassAudioManager.Instance.PlayMenuSound(SoundEffectType.UIConfirm);
         }
     }
 
@@ -57,6 +75,13 @@
         // Online, back does not leave the song list.
         if (CHNetManager.Instance.IsOnline) return;
         BassAudioManager.Instance.PlayMenuSound(SoundEffectType.UICancel);
+        // With songs queued, back only empties the setlist so it can be built again; the next
+        // back leaves the song list.
+        if (SongLibrary.Setlist.Count > 0)
+        {
+            SongLibrary.ClearSetlist();
+            return;
+        }
         gameObject.SetActive(false);
         MainMenuObject.SetActive(true);
     }
